Every lookup query is assembled from many tiny fixed pieces and throwaway strings, in a buffer that starts small and keeps growing. Screens run these lookups whenever they fill their lists, so cut that per-call work. The SQL text sent to the server must stay exactly the same.

The builder is created with no capacity, so it starts at the small default and takes on further chunks as the statement grows. The opening of the statement never varies, yet it takes seven separate Append calls to write it. The two FilterLink conditions are interpolated strings; unless the target framework has the builder's own interpolation handling, each one is probably composed as a separate string and then copied into the builder. Many file submission and correction forms call this with INST_LookUp when they fill an institution list, so the cost recurs, though it is surely small beside the database round trip.

I prefer to trim the assembly and leave the query alone. Reusing results would be a bigger saving, but the rows depend on the time of the query and can change between calls, so it would risk stale lists. Writing the fixed opening as one literal, starting with room for 512 characters and appending the filter parts directly removes the waste without touching what is asked of the server.

The text has to match character for character, partly because the server probably matches cached plans for ad hoc statements on exact text. The present pieces "select " and " RecordID" meet with two spaces between them, so the single literal keeps both. For INST_LookUp the statement starts "select  RecordID,ValidateCode" and reaches " from " before and after. With a first link of 30000 and an empty second one, the condition is " and FilterLink = " followed by the formatted value either way; with links A and B it is " and FilterLink in (", the two formatted values separated by ", ", and a closing bracket.

The branch conditions stay, so an empty first link, as in the LU_NurseAreas call, still adds no FilterLink condition. The capacity is only a starting size: a longer statement still grows the builder. A test should compare the full command text for no link, one link and two links, including the double space.

@@ -15,15 +15,10 @@
 
         private static LORLANIX.ClassInterfaces.ICommand Command(string sLookUpTable, string sFilterLink1, string sFilterLink2, LORLANIX.ClassInterfaces.ICoreController coreController)
         {
-            System.Text.StringBuilder oSQL = new System.Text.StringBuilder();
+            // Start with room for a typical statement, so that the builder seldom has to grow.
+            System.Text.StringBuilder oSQL = new System.Text.StringBuilder(512);
 
-            oSQL.Append("select ");
-            oSQL.Append(" RecordID");
-            oSQL.Append(",ValidateCode");
-            oSQL.Append(",ValidateDescription");
-            oSQL.Append(",UserCode");
-            oSQL.Append(",UserDescription");
-            oSQL.Append(" from ");
+            oSQL.Append("select  RecordID,ValidateCode,ValidateDescription,UserCode,UserDescription from ");
             // The table name goes into the SQL text as given; only the filter values go through
             // FormatVarchar.
             oSQL.Append(sLookUpTable);
@@ -42,13 +37,18 @@
             // all, because the second link is used only together with the first.
             if (sFilterLink1.Length > 0 && sFilterLink2.Length > 0)
             {
-                oSQL.Append($" and FilterLink in ({LORLANIX.Common.cCommonMethods.FormatVarchar(sFilterLink1)}, {LORLANIX.Common.cCommonMethods.FormatVarchar(sFilterLink2)})");
+                oSQL.Append(" and FilterLink in (");
+                oSQL.Append(LORLANIX.Common.cCommonMethods.FormatVarchar(sFilterLink1));
+                oSQL.Append(", ");
+                oSQL.Append(LORLANIX.Common.cCommonMethods.FormatVarchar(sFilterLink2));
+                oSQL.Append(")");
             }
             else
             {
                 if (sFilterLink1.Length > 0)
                 {
-                    oSQL.Append($" and FilterLink = {LORLANIX.Common.cCommonMethods.FormatVarchar(sFilterLink1)}");
+                    oSQL.Append(" and FilterLink = ");
+                    oSQL.Append(LORLANIX.Common.cCommonMethods.FormatVarchar(sFilterLink1));
                 }
             }
 
